GetReconnectionComp misses reconnection components whose namespace or class name has an extra underscore before the ReConnection part, so they are not kept for a returning player. Recognise them by the class's own name, wherever ReConnection follows an underscore as a whole segment. A namespace or enclosing class should no longer count.

GetReconnectionComp takes the full type name of each component, splits it on '_' and compares only the segment at index 1 with RECONNECTION. That works as long as the first underscore in the whole string is the one directly before the marker. The full name also carries the namespace, so any earlier underscore, in the namespace or in the class name itself, shifts the marker to a later index and the component is passed over. The game code stores the returned component under the player's address only when it is not null, so a missed component is never stored and a reconnecting player probably starts with a fresh one.

Take a class Player_ReConnection in namespace My_Game. The full name splits into "My", "Game.Player" and "ReConnection"; index 1 is "Game.Player", so there is no match and the method ends up returning null. With the short name the segments are "Player" and "ReConnection", and it matches. The short name alone is not enough, though: Net_Player_ReConnection has "Player" at index 1, so I also look at every segment after the first. Then the marker at index 2 is found.

I considered comparing only the last segment, but a class such as Player_ReConnection_Ex matches today, and that would drop it. Scanning all segments of the full name would let a namespace decide the answer, which is wrong already: a plain Player class in a namespace Game_ReConnection_Kit is accepted at present. Using the short name ends that, and I accept this one narrowing because the marker describes the component class. The same goes for a marker that sits only in an enclosing class's name. Starting at index 1 keeps a class called just ReConnection unmatched, as it is now, and the comparison stays exact and case-sensitive.

The loop still returns the first match, so a player holding several marked components could now get one that used to be skipped; I expect one per player, but that is worth checking. Tests should pin down the underscored namespace, the underscored class name, the trailing segment, the bare ReConnection class and the namespace-only marker. The name check goes into a small private helper that takes a string, which keeps the loop readable.

@@ -64,17 +64,28 @@
         {
             foreach (var kv in this.componentList)
             {
-                var compName = kv.Value.GetType().FullName;
-                // Matches on the second '_'-separated segment of the full type name. For example,
-                // 'Game.Player_ReConnection' splits into 'Game.Player' and 'ReConnection' and
-                // matches.
-                string[] conpSplit = compName.Split('_');
-                if (conpSplit.Length > 1 && conpSplit[1] == RECONNECTION)
+                if (IsReconnectionName(kv.Value.GetType().Name))
                 {
                     return kv.Value;
                 }
             }
             return null;
+        }
+
+        private static bool IsReconnectionName(string typeName)
+        {
+            // Expects the type name without its namespace. Any '_'-separated segment after the
+            // first may be the marker, so 'Player_ReConnection' and 'Net_Player_ReConnection'
+            // both match.
+            string[] nameSplit = typeName.Split('_');
+            for (int i = 1; i < nameSplit.Length; i++)
+            {
+                if (nameSplit[i] == RECONNECTION)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsNetRelevantFor(Agent other)
